Several units carry conversion factors that are rounded, and not all to the same precision. As a result, 1 m³/h, 1000 l/h and 24000 l/24h, which are one and the same flow, give three different base values. Degrees Fahrenheit, angular degrees, pounds, 1/kWh and A/h are also slightly off, and the pound contradicts its own comment. These units should convert as exactly as double allows and agree with each other. Results for them may shift in the late digits. IDs, names, symbols, dimensions and the factors of all other units must stay as they are.

Every unit here is a set of constructor arguments, and the fourth and fifth are the factor and the offset. Base values come from value * Factor + Offset, and the way back divides by the factor. Any digit missing from a factor therefore ends up in every result that passes through the unit, in both directions. Nothing downstream can repair it, because the number is already wrong when it leaves the field.

The cause is plain in the literals. 5/9, 1/3600 and π/180 have no finite decimal form, so somebody had to cut them off, and each was cut at a different place. KubikmeterProStunde has 0.00027777778, LiterProStunde has 2.77777778e-07, and LiterProTag has only 1.1574e-08. Amperserstunde, which is also a division by 3600, has fifteen digits. The same quotient exists here in several precisions.

The flow units show it best. 1 m³/h gives 2.7777778e-4 m³/s, 1000 l/h gives 2.77777778e-4, and 24000 l/24h gives 2.77776e-4. These should be one number. Going from 1 m³/h to litres per day through the base yields about 24000.154 instead of 24000. With the factors computed as 1 / 3600, 0.001 / 3600 and 0.001 / 86400, all three land on 2.7777777…e-4, apart from the last bits of a double.

Fahrenheit has the same fault twice, since both its factor and its offset are rounded. Today 212 °F becomes 212 * 0.55555555 + 255.372222 = 373.1499986 K. With 5/9 as the factor and 273.15 - 32 * 5/9 as the offset, it becomes 373.15 K within double rounding. The offset has to be built from the same step size as the factor. Otherwise 32 °F would still miss 273.15 K by a small amount even with a perfect factor.

Pfund is a different kind of mistake. Its comment gives 453,59237 g, while the factor is 0.453592292, so this is a wrong number and not merely a short one. 1000 lb come out as 453.592292 kg today and should be 453.59237 kg. Here I follow the comment, which carries the defined value of the pound, and leave the comment alone.

Grad is used for angles such as latitude and module orientation. 180 * 0.017453293 is 3.14159274, while π is 3.14159265. That is harmless for a yield calculation, but there is no reason to keep a typed-in approximation when Math.PI / 180 is a constant expression and the System namespace is already imported.

The smallest fix would be to type more digits into the nine affected literals. I decide against it, because the next compound unit would again be typed by hand and nobody could check a seventeen-digit number by eye. I prefer a small group of named constants that hold the definitions, with the units built from them. A reader then sees KubikmeterProLiter / SekundenProTag and can check the meaning directly.

I make them const and not static readonly. Static fields initialise in textual order, so a unit that reads a static field declared further down would silently get zero. Constants are folded at compile time and have no such order. For the same reason I do not derive one unit from another through Liter.Factor or similar, even though that would work as long as nobody moves a field. The constants stay private, since they only serve the definitions.

Once the constants exist, the whole-number units should use them too: Minute, Stunde, Tag, Jahr, the watt-hour family and the energy-per-area units. Otherwise 3600 and 3600000 would be defined once and still typed again beside it. These factors do not change. The largest product is 3.6e12, far below the limit up to which a double holds every integer, so each multiplication is exact. Liter and Celsius likewise keep 0.001 and 273.15.

I leave factors alone that are already exact as decimals, such as those for Gallone, Feet or BTU. Rebuilding them from products could move the last bit for no gain; squaring 0.3048 in binary, for instance, need not give the same double as the literal 0.09290304. The rule I want to state next to the constants is simple: a value that a decimal literal hits stays a literal, and a value that needs a division or is shared by several units is computed.

Some comments need care. The class summary and the constructor comment both quote 0.55555555 and 255.372222, which would become false. The four watt-hour units claim to refer to hours although their factors lead to watt-seconds, and KubikmeterProStunde is described as cubic metres per second. I correct these, because the derivation reads oddly beside a comment naming another base. KilowattstundeProQM has the symbol kWh/(m²*a), but its factor has no year in it. I keep that factor and say so in the comment.

Callers notice only numbers. Constructor, fields, IDs, names, symbols and dimension arguments keep their form, so everything that passes Unit.Grad or Unit.Celsius compiles as before. Base values that were probably saved under the old factors will read back with a tiny shift: 373.1499986 K then shows as about 211.9999975 °F instead of 212. I accept that, since any normal display rounding hides it, and the stored Kelvin value was the inaccurate part.

One thing still has to be checked. One extension in the program looks a unit up by its ID in a repository and converts with the unit found there, and units are also constructed from XML with their own factor and offset. That data probably repeats the rounded numbers, in which case conversions along that path keep the old precision until the data is aligned. That is a separate step, and it does not make the definitions here any less worth correcting.

A test should pin relations and not digits. 1 m³/h, 1000 l/h and 24000 l/24h must give the same base value within a relative tolerance of about 1e-12, 32 °F must meet 0 °C and 212 °F must meet 100 °C, 180 degrees must give Math.PI, and the factors of ProKilowattstunde and Kilowattstunde must multiply to one. The old values fail every one of these at that tolerance. A second group should compare the whole-number factors exactly, such as 31536000 for Jahr and 3600000000000 for Gigawattstunden, to prove that these did not move.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Each unit maps to a base unit of its dimension through Factor and Offset. The stored pairs
     /// fit base = value * Factor + Offset. For example, 2 km gives 2 * 1000 + 0 = 2000 m. 20 °C
-    /// gives 20 * 1 + 273.15 = 293.15 K. 32 °F gives 32 * 0.55555555 + 255.372222 ≈ 273.15 K, the
+    /// gives 20 * 1 + 273.15 = 293.15 K. 32 °F gives 32 * 5/9 + (273.15 - 32 * 5/9) = 273.15 K, the
     /// same point as 0 °C. A unit with Factor 1 and Offset 0 is the base unit itself, so values in
-    /// it pass through unchanged.
+    /// it pass through unchanged. Factors without a finite decimal form, such as 5/9 or 1/3600, are
+    /// computed from the private constants of this class and are never typed in as rounded numbers.
+    /// Units that describe the same quantity therefore agree up to the rounding of double.
     /// </summary>
     public class Unit
     {
@@ -76,8 +78,9 @@
             // every conversion that goes through this unit.
             this.Factor = faktor;
             // Offset is added after scaling, so it is expressed in base units. Fahrenheit's
-            // 255.372222 is the Kelvin value of 0 °F, about (0 - 32) * 5/9 + 273.15. Its factor
-            // 0.55555555 is the 5/9 step size.
+            // offset is the Kelvin value of 0 °F, (0 - 32) * 5/9 + 273.15, and its factor is the
+            // 5/9 step size. Both are built from KelvinProGradFahrenheit, so that 32 °F and 0 °C
+            // meet at the same point.
             this.Offset = offset;
             this.Dimension = dimension;
         }
@@ -96,6 +99,78 @@
             return this.Name + " (" + Symbol + ")";
         }
 
+        #region Definitionskonstanten
+
+        // Aus diesen Werten setzen die Einheiten weiter unten ihre Faktoren zusammen.
+        // Regel: Ein Faktor, der als Dezimalzahl exakt ist und nur einmal vorkommt, bleibt ein
+        // Literal (Feet, Gallone, BTU). Ein Faktor, der eine Division braucht oder den sich mehrere
+        // Einheiten teilen, wird hier hergeleitet und nicht gerundet eingetippt.
+        // Die Werte sind const und nicht static readonly, damit die Reihenfolge der statischen
+        // Felder keine Rolle spielt.
+
+        /// <summary>
+        /// 1 min = 60 s
+        /// </summary>
+        private const double SekundenProMinute = 60;
+        /// <summary>
+        /// 1 h = 60 min = 3.600 s
+        /// </summary>
+        private const double SekundenProStunde = 60 * SekundenProMinute;
+        /// <summary>
+        /// 1 d = 24 h = 86.400 s
+        /// </summary>
+        private const double SekundenProTag = 24 * SekundenProStunde;
+        /// <summary>
+        /// 1 a = 365 d = 31.536.000 s. Schaltjahre werden nicht berücksichtigt
+        /// </summary>
+        private const double SekundenProJahr = 365 * SekundenProTag;
+
+        /// <summary>
+        /// 1 Wh = 1 W über eine Stunde = 3.600 Ws
+        /// </summary>
+        private const double WattsekundenProWattstunde = SekundenProStunde;
+        /// <summary>
+        /// 1 kWh = 1.000 Wh
+        /// </summary>
+        private const double WattsekundenProKilowattstunde = 1000 * WattsekundenProWattstunde;
+        /// <summary>
+        /// 1 MWh = 1.000 kWh
+        /// </summary>
+        private const double WattsekundenProMegawattstunde = 1000 * WattsekundenProKilowattstunde;
+        /// <summary>
+        /// 1 GWh = 1.000 MWh
+        /// </summary>
+        private const double WattsekundenProGigawattstunde = 1000 * WattsekundenProMegawattstunde;
+
+        /// <summary>
+        /// 1 l = 0,001 m³
+        /// </summary>
+        private const double KubikmeterProLiter = 0.001;
+        /// <summary>
+        /// 1 lb = 0,45359237 kg (exakt, per Definition)
+        /// </summary>
+        private const double KilogrammProPfund = 0.45359237;
+
+        /// <summary>
+        /// 0 °C = 273,15 K (exakt, per Definition)
+        /// </summary>
+        private const double KelvinBeiNullCelsius = 273.15;
+        /// <summary>
+        /// Schrittweite von 1 °F in Kelvin. Als double dividieren, ganzzahlig ergäbe 5 / 9 null
+        /// </summary>
+        private const double KelvinProGradFahrenheit = 5.0 / 9.0;
+        /// <summary>
+        /// 0 °F in Kelvin. Hergeleitet aus 32 °F = 0 °C
+        /// </summary>
+        private const double KelvinBeiNullFahrenheit = KelvinBeiNullCelsius - 32 * KelvinProGradFahrenheit;
+
+        /// <summary>
+        /// 180° = Pi rad
+        /// </summary>
+        private const double RadiantProGrad = Math.PI / 180;
+
+        #endregion
+
         #region Einheiten Listen für Funktionen zum Konvertieren
 
         #region Lenge
@@ -115,7 +190,7 @@
         /// <summary>
         /// kein basisEinheitBASE. Faktor auf 1 und Offset holen
         /// </summary>
-        public static readonly Unit Celsius          = new Unit(new Guid("907ed38a-4aa9-460f-9037-c691abbef357"), "Grad Celsius", "°C", 1, 273.15, new Dimension(Messages.Get(-267347602 ^ -267347534), ','));
+        public static readonly Unit Celsius          = new Unit(new Guid("907ed38a-4aa9-460f-9037-c691abbef357"), "Grad Celsius", "°C", 1, KelvinBeiNullCelsius, new Dimension(Messages.Get(-267347602 ^ -267347534), ','));
         /// <summary>
         /// bezieht sich auf Meter. Faktor beachten
         /// </summary>
@@ -152,39 +227,39 @@
         /// <summary>
         /// bezieht sich auf Sekunde. Faktor beachten
         /// </summary>
-        public static readonly Unit Minute           = new Unit(new Guid("6555c3c2-f4d2-11dd-a15e-000c29102c9a"), "Minute", "min", 60, 0, new Dimension(Messages.Get(948192466 ^ 893004865 ^ 230582721), ','));
+        public static readonly Unit Minute           = new Unit(new Guid("6555c3c2-f4d2-11dd-a15e-000c29102c9a"), "Minute", "min", SekundenProMinute, 0, new Dimension(Messages.Get(948192466 ^ 893004865 ^ 230582721), ','));
         /// <summary>
         /// bezieht sich auf Sekunde. Faktor beachten
         /// </summary>
-        public static readonly Unit Stunde           = new Unit(new Guid("88180632-f4d2-11dd-a15e-000c29102c9a"), "Stunde", "h", 3600, 0, new Dimension(Messages.Get(1415790616 ^ 1415790922), ','));
-        /// <summary>
-        /// bezieht sich auf Stunden. Faktor beachten
-        /// </summary>
-        public static readonly Unit Wattstunden      = new Unit(new Guid("950207d3-f4d2-11dd-a15e-000c29102c9a"), "Wattstunden", "Wh", 3600, 0, new Dimension(Messages.Get(948192466 ^ 893004865 ^ 230582621), ','));
-        /// <summary>
-        /// bezieht sich auf Stunden. Faktor beachten
-        /// </summary>
-        public static readonly Unit Kilowattstunde   = new Unit(new Guid("98ebd14f-f4d2-11dd-a15e-000c29102c9a"), "Kilowattstunde", "kWh", 3600000, 0, new Dimension(Messages.Get(2119708452 ^ 2119708394), ','));
-        /// <summary>
-        /// bezieht sich auf Stunden. Faktor beachten
-        /// </summary>
-        public static readonly Unit Megwattstunden   = new Unit(new Guid("9abc78d1-f4d2-11dd-a15e-000c29102c9a"), "Megawattstunden", "MWh", 3600000000, 0, new Dimension(Messages.Get(-1658865151 ^ -1658864689), ','));
-        /// <summary>
-        /// bezieht sich auf Stunden. Faktor beachten
-        /// </summary>
-        public static readonly Unit Gigawattstunden  = unchecked(new Unit(new Guid("b6bc67a5-f4d2-11dd-a15e-000c29102c9a"), "Gigawattstunden", "GWh", 3600000000000, 0, new Dimension(Messages.Get(1684185778 - -1074834838 ^ -1535946362), ',')));
-        /// <summary>
-        /// kein basisEinheitBASE, daher Offset benutzen
-        /// </summary>
-        public static readonly Unit Fahrenheit       = unchecked(new Unit(new Guid("5624eb5b-7a01-473b-a9f0-2f34f86e82a6"), "Grad Fahrenheit", "°F", 0.55555555, 255.372222, new Dimension(Messages.Get(-(885735155) ^ -885734959), ',')));
+        public static readonly Unit Stunde           = new Unit(new Guid("88180632-f4d2-11dd-a15e-000c29102c9a"), "Stunde", "h", SekundenProStunde, 0, new Dimension(Messages.Get(1415790616 ^ 1415790922), ','));
+        /// <summary>
+        /// bezieht sich auf Wattsekunde. Faktor beachten
+        /// </summary>
+        public static readonly Unit Wattstunden      = new Unit(new Guid("950207d3-f4d2-11dd-a15e-000c29102c9a"), "Wattstunden", "Wh", WattsekundenProWattstunde, 0, new Dimension(Messages.Get(948192466 ^ 893004865 ^ 230582621), ','));
+        /// <summary>
+        /// bezieht sich auf Wattsekunde. Faktor beachten
+        /// </summary>
+        public static readonly Unit Kilowattstunde   = new Unit(new Guid("98ebd14f-f4d2-11dd-a15e-000c29102c9a"), "Kilowattstunde", "kWh", WattsekundenProKilowattstunde, 0, new Dimension(Messages.Get(2119708452 ^ 2119708394), ','));
+        /// <summary>
+        /// bezieht sich auf Wattsekunde. Faktor beachten
+        /// </summary>
+        public static readonly Unit Megwattstunden   = new Unit(new Guid("9abc78d1-f4d2-11dd-a15e-000c29102c9a"), "Megawattstunden", "MWh", WattsekundenProMegawattstunde, 0, new Dimension(Messages.Get(-1658865151 ^ -1658864689), ','));
+        /// <summary>
+        /// bezieht sich auf Wattsekunde. Faktor beachten
+        /// </summary>
+        public static readonly Unit Gigawattstunden  = unchecked(new Unit(new Guid("b6bc67a5-f4d2-11dd-a15e-000c29102c9a"), "Gigawattstunden", "GWh", WattsekundenProGigawattstunde, 0, new Dimension(Messages.Get(1684185778 - -1074834838 ^ -1535946362), ',')));
+        /// <summary>
+        /// kein basisEinheitBASE, daher Faktor (5/9) und Offset benutzen
+        /// </summary>
+        public static readonly Unit Fahrenheit       = unchecked(new Unit(new Guid("5624eb5b-7a01-473b-a9f0-2f34f86e82a6"), "Grad Fahrenheit", "°F", KelvinProGradFahrenheit, KelvinBeiNullFahrenheit, new Dimension(Messages.Get(-(885735155) ^ -885734959), ',')));
         /// <summary>
         /// bezieht sich auf Sekunde. Faktor beachten
         /// </summary>
-        public static readonly Unit Jahr             = unchecked(new Unit(new Guid("95b6a010-f4d2-11dd-a15e-000c29102c9a"), "Jahr", "a", 31536000, 0, new Dimension(Messages.Get(-707285660 ^ -707285962), ',')));
+        public static readonly Unit Jahr             = unchecked(new Unit(new Guid("95b6a010-f4d2-11dd-a15e-000c29102c9a"), "Jahr", "a", SekundenProJahr, 0, new Dimension(Messages.Get(-707285660 ^ -707285962), ',')));
         /// <summary>
         /// bezieht sich auf Sekunde. Faktor beachten
         /// </summary>
-        public static readonly Unit Tag              = unchecked(new Unit(new Guid("a2ebb72c-f4d2-11dd-a15e-000c29102c9a"), "Tag", "d", 86400, 0, new Dimension(Messages.Get(1415790616 ^ 1415790922), ',')));
+        public static readonly Unit Tag              = unchecked(new Unit(new Guid("a2ebb72c-f4d2-11dd-a15e-000c29102c9a"), "Tag", "d", SekundenProTag, 0, new Dimension(Messages.Get(1415790616 ^ 1415790922), ',')));
         /// <summary>
         /// bezieht sich auf Wattsekunde. Faktor beachten
         /// </summary>
@@ -220,19 +295,19 @@
         /// <summary>
         /// kWh/m²
         /// </summary>
-        public static readonly Unit KiloWattstundeProQM = new Unit(new Guid("7db6b489-f4d2-11dd-a15e-000c29102c9a"), "Kilowattstunden pro m²", "kWh/m²", 3600000, 0, new Dimension(Messages.Get(unchecked(-859929609 + -1846700767) ^ 1588338026), ','));
+        public static readonly Unit KiloWattstundeProQM = new Unit(new Guid("7db6b489-f4d2-11dd-a15e-000c29102c9a"), "Kilowattstunden pro m²", "kWh/m²", WattsekundenProKilowattstunde, 0, new Dimension(Messages.Get(unchecked(-859929609 + -1846700767) ^ 1588338026), ','));
         /// <summary>
         /// Wh/m²
         /// </summary>
-        public static readonly Unit WattstundeProQM = new Unit(new Guid("85353a15-f4d2-11dd-a15e-000c29102c9a"), "Wattstunden pro m²", "Wh/m²", 3600, 0, new Dimension(Messages.Get(-1701857401 ^ -1701858315), ','));
-        /// <summary>
-        /// kWh/(m²*a)
-        /// </summary>
-        public static readonly Unit KilowattstundeProQM = unchecked(new Unit(new Guid("8d6f3885-f4d2-11dd-a15e-000c29102c9a"), "Kilowattstunden pro Quadratmeter", "kWh/(m²*a)", 3600000, 0, new Dimension(Messages.Get(-(90720785) ^ -90721891), ',')));
+        public static readonly Unit WattstundeProQM = new Unit(new Guid("85353a15-f4d2-11dd-a15e-000c29102c9a"), "Wattstunden pro m²", "Wh/m²", WattsekundenProWattstunde, 0, new Dimension(Messages.Get(-1701857401 ^ -1701858315), ','));
+        /// <summary>
+        /// kWh/(m²*a). Der Bezug auf ein Jahr ist nicht im Faktor enthalten
+        /// </summary>
+        public static readonly Unit KilowattstundeProQM = unchecked(new Unit(new Guid("8d6f3885-f4d2-11dd-a15e-000c29102c9a"), "Kilowattstunden pro Quadratmeter", "kWh/(m²*a)", WattsekundenProKilowattstunde, 0, new Dimension(Messages.Get(-(90720785) ^ -90721891), ',')));
         /// <summary>
         /// Winkelgrad
         /// </summary>        
-        public static readonly Unit Grad = unchecked(new Unit(new Guid("a1a92967-f4d2-11dd-a15e-000c29102c9a"), "Grad", "°", 0.017453293, 0, new Dimension(Messages.Get(-(76137591) ^ -76138317), ',')));
+        public static readonly Unit Grad = unchecked(new Unit(new Guid("a1a92967-f4d2-11dd-a15e-000c29102c9a"), "Grad", "°", RadiantProGrad, 0, new Dimension(Messages.Get(-(76137591) ^ -76138317), ',')));
         /// <summary>
         /// Bogenmaß
         /// </summary>
@@ -329,7 +404,7 @@
         /// <summary>
         /// bezieht sich auf Kubikmeter. Faktor beachten
         /// </summary>
-        public static readonly Unit Liter = unchecked(new Unit(new Guid("71cd51bc-f4d2-11dd-a15e-000c29102c9a"), "Liter", "l", 0.001, 0, new Dimension(Messages.Get(-(-393924971) ^ 393927541), ',')));
+        public static readonly Unit Liter = unchecked(new Unit(new Guid("71cd51bc-f4d2-11dd-a15e-000c29102c9a"), "Liter", "l", KubikmeterProLiter, 0, new Dimension(Messages.Get(-(-393924971) ^ 393927541), ',')));
         /// <summary>
         /// <para>https://de.wikipedia.org/wiki/Kubikmeter</para>
         /// <para>https://www.cadhouse.de/normenbuch_metrische_einheiten.html</para>
@@ -360,33 +435,33 @@
         /// </summary>
         public static readonly Unit MegaJouleProKubikmeterKelvin  = new Unit(new Guid("c9b55f51-f461-11dd-8c9e-6bca56d89591"), "Megajoule pro Kubikmeter Kelvin", "MJ/(m³*K)", 1000000, 0, new Dimension(Messages.Get(1279350657 >> 4 ^ 79960144), ','));
         /// <summary>
+        /// m³/h, bezieht sich auf Kubikmeter pro Sekunde. Faktor beachten
+        /// </summary>
+        public static readonly Unit KubikmeterProStunde = unchecked(new Unit(new Guid("871c600c-f4d2-11dd-a15e-000c29102c9a"), "KubikmeterProStunde", "m³/h", 1 / SekundenProStunde, 0, new Dimension(Messages.Get(-740033400 - -1378102453 ^ 638067953), ',')));
+        /// <summary>
+        /// m²
+        /// </summary>
+        public static readonly Unit SquareFeet = unchecked(new Unit(new Guid("7cf173ad-f4d2-11dd-a15e-000c29102c9a"), "SquareFeet", "ft²", 0.09290304, 0, new Dimension(Messages.Get(285155908 ^ 285155460), ',')));
+        /// <summary>
+        /// Lib = 453,59237 g für Kilogramm braucht man 2,2046... lb
+        /// </summary>
+        public static readonly Unit Pfund = unchecked(new Unit(new Guid("67d3d833-f4d2-11dd-a15e-000c29102c9a"), "Pfund", "lb", KilogrammProPfund, 0, new Dimension(Messages.Get(-540018858 ^ -540016908), ',')));
+        /// <summary>
         /// M**3/Sekunde
         /// </summary>
-        public static readonly Unit KubikmeterProStunde = unchecked(new Unit(new Guid("871c600c-f4d2-11dd-a15e-000c29102c9a"), "KubikmeterProStunde", "m³/h", 0.00027777778, 0, new Dimension(Messages.Get(-740033400 - -1378102453 ^ 638067953), ',')));
-        /// <summary>
-        /// m²
-        /// </summary>
-        public static readonly Unit SquareFeet = unchecked(new Unit(new Guid("7cf173ad-f4d2-11dd-a15e-000c29102c9a"), "SquareFeet", "ft²", 0.09290304, 0, new Dimension(Messages.Get(285155908 ^ 285155460), ',')));
-        /// <summary>
-        /// Lib = 453,59237 g für Kilogramm braucht man 2,2046... lb
-        /// </summary>
-        public static readonly Unit Pfund = unchecked(new Unit(new Guid("67d3d833-f4d2-11dd-a15e-000c29102c9a"), "Pfund", "lb", 0.453592292, 0, new Dimension(Messages.Get(-540018858 ^ -540016908), ',')));
-        /// <summary>
-        /// M**3/Sekunde
-        /// </summary>
         public static readonly Unit KubikmeterProSekunde = new Unit(new Guid("b9b48799-f4d2-11dd-a15e-000c29102c9a"), "Kubikmeter pro Sekunde", "m³/s", 1, 0, new Dimension(Messages.Get(-2033110921 ^ -2033107525), ','));
         /// <summary>
-        /// l/Tag
-        /// </summary>
-        public static readonly Unit LiterProTag = new Unit(new Guid("84b68a6d-f4d2-11dd-a15e-000c29102c9a"), "Liter pro Tag", "l/24h", 1.1574e-08, 0, new Dimension(Messages.Get(-480963653 ^ -480960905), ','));
+        /// l/Tag, bezieht sich auf Kubikmeter pro Sekunde. Faktor beachten
+        /// </summary>
+        public static readonly Unit LiterProTag = new Unit(new Guid("84b68a6d-f4d2-11dd-a15e-000c29102c9a"), "Liter pro Tag", "l/24h", KubikmeterProLiter / SekundenProTag, 0, new Dimension(Messages.Get(-480963653 ^ -480960905), ','));
         /// <summary>
         /// Gallone (US): 3,785411784 l => 3785411784e-9 Kubikmeter
         /// </summary>
         public static readonly Unit Gallone = unchecked(new Unit(new Guid("8598531d-f4d2-11dd-a15e-000c29102c9a"), "Gallone (US)", "gal", 0.003785411784, 0, new Dimension(Messages.Get(25252240 ^ 25254798), ',')));
         /// <summary>
-        /// l/Stunde
-        /// </summary>
-        public static readonly Unit LiterProStunde = new Unit(new Guid("7c0637e6-f4d2-11dd-a15e-000c29102c9a"), "Liter pro Stunde", "l/h", 2.77777778e-07, 0, new Dimension(Messages.Get(-163551630 >> 5 ^ -5107969), ','));
+        /// l/Stunde, bezieht sich auf Kubikmeter pro Sekunde. Faktor beachten
+        /// </summary>
+        public static readonly Unit LiterProStunde = new Unit(new Guid("7c0637e6-f4d2-11dd-a15e-000c29102c9a"), "Liter pro Stunde", "l/h", KubikmeterProLiter / SekundenProStunde, 0, new Dimension(Messages.Get(-163551630 >> 5 ^ -5107969), ','));
         /// <summary>
         /// Joule = Wattsekunde
         /// </summary>
@@ -395,7 +470,7 @@
         /// <para>Gleich Verbrauch oder Watt pro Kilowattstunde. Entspricht Festwert aus externen PHP Programm</para>
         /// <para>Bezug auf Kilowattstunde</para>
         /// </summary>
-        public static readonly Unit ProKilowattstunde = unchecked(new Unit(new Guid("7248888a-f4d2-11dd-a15e-000c29102c9a"), "ProKilowattstunde", "1/kWh", 2.77777777e-07, 0, new Dimension(Messages.Get(-1295633993 ^ -1295630835), ',')));
+        public static readonly Unit ProKilowattstunde = unchecked(new Unit(new Guid("7248888a-f4d2-11dd-a15e-000c29102c9a"), "ProKilowattstunde", "1/kWh", 1 / WattsekundenProKilowattstunde, 0, new Dimension(Messages.Get(-1295633993 ^ -1295630835), ',')));
 
         #endregion
 
@@ -427,7 +502,7 @@
         /// <para>Ampere/Stunde für Schornstein Einheit</para>
         /// <para>Siehe Rauchgas fpr berechnung.</para>
         /// </summary>
-        public static readonly Unit Amperserstunde = unchecked(new Unit(new Guid("0fda71aa-1bcb-4993-945b-b1b9c8a499bd"), "Ampere / Stunde", "A/h", 0.000277777777777778, 0, new Dimension(Messages.Get(-1658865151 ^ -1658868139), ',')));
+        public static readonly Unit Amperserstunde = unchecked(new Unit(new Guid("0fda71aa-1bcb-4993-945b-b1b9c8a499bd"), "Ampere / Stunde", "A/h", 1 / SekundenProStunde, 0, new Dimension(Messages.Get(-1658865151 ^ -1658868139), ',')));
         /// <summary>Einheit für Schornstein Versorgung
         /// <para>Meter / Sekunde für Schornstein Einheit</para>
         /// </summary>
